The safety communication constants are plain numbers, and the groups they fall into exist only in comments and member names. Code that needs to know whether a destination unit comes from the TSN list, whether a safety device holds bits or words, whether a parameter node is a refresh file node, or whether an error column belongs to the receive or the send device has to list members or compare numbers itself. These definitions should answer those questions directly. A value outside a group, including an undefined one, must be reported as outside it. Every existing name and number stays as it is.

The enums here give each combo item, device category, parameter node and error column a number and nothing more. The members do fall into groups, though. The `_TSN` suffix marks some unit types, D and W differ in kind from the other safety devices, the `FILE_` nodes belong together, and the error columns carry a `ReceiveUnit` or `SendUnit` prefix. None of that can be asked of a value. It can only be read by a person.

A caller holding a value therefore has two options. It can write out the members it means, which repeats the same list wherever the question comes up, or it can compare numbers, which is shorter and fragile. The header comment says the combo ids follow the order the window lists them in and the categories follow the device list. So the numbers express display order, and a comparison such as "greater than 4 means word device" only works because D and W happen to come last.

Take `PARAM_CT_SAFETY_D`, which is 5. At present the type says nothing about it beyond that number, and a caller has to know that it is a word device. With the new methods, `IsWordDevice` gives true for it and `IsBitDevice` gives false. For `PARAM_CT_SAFETY_B`, which is 4, the answers are the other way round. If the device list were ever reordered, those answers would still hold, because they follow the member and not its position.

That is why I name every member in the checks and use no ranges. A range would be a few lines shorter for the TSN units, the refresh file nodes and the send columns, but it would tie meaning to the numbering that the header describes as a matter of order. Naming members has its own cost: a new member has to be placed in its group by hand. I accept that, since the check sits directly under the enum it concerns and is hard to overlook when adding one.

I also consider changing the enums themselves, for instance with flag bits or spaced-out numbers that encode the group. That is the wrong trade. The window information code passes `(uint)PARAM_CATEGORY.PARAM_CT_SAFETY_W` as a combo id next to the text `SA\W`, and the TSN definitions take the value of `PARAM_CMB_ID_COMMUNICATIONOPENTYPE_ACTIVE` for their own constant. The numbers are in real use as ids, so I leave every one alone and add no member to an existing enum.

Extension methods in small static classes fit best. An enum cannot carry methods in C#, and an extension lets the caller write `category.IsWordDevice()`, which reads as a property of the value. I prefer one class per enum, placed right after it, to a single helper class at the end, because the group and its members should be read together. The bodies need nothing beyond comparisons and a `switch`, so no using directive comes in.

For unit types one question is enough: is this a TSN unit? The six members ending in `_TSN` answer yes, among them `PARAM_CMB_ID_UNITTYPE_R16NCCPU_TSN` at 9 and `PARAM_CMB_ID_UNITTYPE_CR800R_TSN` at 10. Every other value answers no. The false answer must not be read as proof that the value is a valid unit of the default list, so the comment on the method says that an undefined value also gives false.

For the device categories I want both directions, bit and word, and not one method with its negation. Combo ids travel as plain unsigned numbers, so a caller probably casts one back to `PARAM_CATEGORY` at some point, and an empty selection could well arrive as 0. With only `IsWordDevice`, the negation would call 0 a bit device. With two methods 0 is neither, which is the truthful answer. M, X, Y and B are bit devices, D and W are word devices, and that covers all six categories the methods name.

The error columns need more than a yes or no, since a column may concern the receive device, the send device or neither. `NetworkNo`, at 1, is an example of neither. Two booleans would work, but a caller picking the cells to mark wants one value to branch on, so I introduce a small enum with `None`, `Receive` and `Send`. `None` is 0, so a default value of that type already means that no device is involved.

With that in place, `SendUnitDeviceStartNo`, which is 13, gives `Send`. Today the only way to learn that is to read its name or to test for 11 through 14. `ReceiveUnitDevicePoint` gives `Receive`, and `NetworkNo` gives `None` through the default branch. An unknown column number such as 99 takes the same branch. I prefer that to throwing, because this only classifies a position and should not turn an unfamiliar one into a failure of its own.

The node enum mixes the editor's setting with the network's type, CPU number and the refresh files. The refresh file check names the six `UNIT_CCIE_FIELD_FILE_` members, so `UNIT_CCIE_FIELD_FILE_SB` at 0x5A14 gives true while `UNIT_CCIE_FIELD_CPU_NUMBER` gives false. Here too a range up to 0x5A15 would be tempting, and would silently take in any unrelated node later given a number inside it.

The header comment has to follow, because it describes only constants and their numbering. I add that the classes beside the enums tell the groups, and that they go by member and not by number, so that whoever adds a constant knows to look there. I do not convert any caller along the way. Whether existing code already spells out these lists still has to be checked, and replacing them is separate work that can proceed one caller at a time.

A test should walk every member of each of the four enums and compare the answer with an expected table, so that a member added without a decision shows up. It should pin that each defined category is exactly one of bit and word, and that the cast value 0 is neither. For the columns it should cover all four receive and all four send members, a few that belong to neither, and one undefined number. The existing numeric values deserve an assertion as well, since callers use them as ids.

@@ -2,6 +2,8 @@
 // information (RoutingItemInfo.2.cs) and its station selection dialog name, written from those
 // callers. Numbering is this build's own: the combo ids are the order the window lists them in,
 // the device categories the order of the device list (ST_PARAM_WNDINFO_SAFETYCOMMUNICATION.Set).
+// The static classes beside the enums tell which group a constant belongs to. They go by member,
+// never by number, since the numbers only give an order: a new constant has to be placed there too.
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
     /// <summary>The communication target combo's items.</summary>
@@ -32,6 +34,21 @@
         PARAM_CMB_ID_UNITTYPE_CR800R_TSN = 10,
     }
 
+    /// <summary>The groups of the communication destination combo's unit types.</summary>
+    public static class SafetyCommunicationUnitTypeGroups
+    {
+        /// <summary>Whether the unit type is one of the TSN list; false for an undefined value too.</summary>
+        public static bool IsTsnUnit(this ST_PARAM_ENUMCMB_UNITTYPE unitType)
+        {
+            return unitType == ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R08SFCPU_TSN
+                || unitType == ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R16SFCPU_TSN
+                || unitType == ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R32SFCPU_TSN
+                || unitType == ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R120SFCPU_TSN
+                || unitType == ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R16NCCPU_TSN
+                || unitType == ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_CR800R_TSN;
+        }
+    }
+
     /// <summary>The safety protocol version combo's items.</summary>
     public enum ST_PARAM_ENUMCMB_ProtocolText
     {
@@ -48,6 +65,26 @@
         PARAM_CT_SAFETY_B = 4,
         PARAM_CT_SAFETY_D = 5,
         PARAM_CT_SAFETY_W = 6,
+    }
+
+    /// <summary>The groups of the safety device categories; an undefined value is in neither.</summary>
+    public static class SafetyCommunicationDeviceGroups
+    {
+        /// <summary>Whether the category's devices hold one bit each.</summary>
+        public static bool IsBitDevice(this PARAM_CATEGORY category)
+        {
+            return category == PARAM_CATEGORY.PARAM_CT_SAFETY_M
+                || category == PARAM_CATEGORY.PARAM_CT_SAFETY_X
+                || category == PARAM_CATEGORY.PARAM_CT_SAFETY_Y
+                || category == PARAM_CATEGORY.PARAM_CT_SAFETY_B;
+        }
+
+        /// <summary>Whether the category's devices hold one word each.</summary>
+        public static bool IsWordDevice(this PARAM_CATEGORY category)
+        {
+            return category == PARAM_CATEGORY.PARAM_CT_SAFETY_D
+                || category == PARAM_CATEGORY.PARAM_CT_SAFETY_W;
+        }
     }
 
     /// <summary>
@@ -67,6 +104,21 @@
         UNIT_CCIE_FIELD_FILE_SW = 0x5A15,
     }
 
+    /// <summary>The groups of the safety communication editor's parameter nodes.</summary>
+    public static class SafetyCommunicationNodeGroups
+    {
+        /// <summary>Whether the node is one of the refresh file nodes.</summary>
+        public static bool IsRefreshFileNode(this NODEID nodeId)
+        {
+            return nodeId == NODEID.UNIT_CCIE_FIELD_FILE_RX
+                || nodeId == NODEID.UNIT_CCIE_FIELD_FILE_RWR
+                || nodeId == NODEID.UNIT_CCIE_FIELD_FILE_RWW
+                || nodeId == NODEID.UNIT_CCIE_FIELD_FILE_RWZ
+                || nodeId == NODEID.UNIT_CCIE_FIELD_FILE_SB
+                || nodeId == NODEID.UNIT_CCIE_FIELD_FILE_SW;
+        }
+    }
+
     /// <summary>
     /// CheckDataStatus's answer, as the parts editors give it (266's ParameterItemInfo): 0 the
     /// default value, 1 a changed value, 2 an error.
@@ -82,6 +134,14 @@
     public enum CheckCode : uint
     {
         EC_UI_UNIT_FCENORMALITYFEND = 0x5A00,
+    }
+
+    /// <summary>The device setting an error position belongs to.</summary>
+    public enum SafetyCommunicationDeviceSide
+    {
+        None = 0,
+        Receive = 1,
+        Send = 2,
     }
 
     /// <summary>The error position (the column) an empty-value error names.</summary>
@@ -103,6 +163,30 @@
         SendUnitDeviceEndNo = 14,
     }
 
+    /// <summary>The groups of the error positions.</summary>
+    public static class SafetyCommunicationErrorPositionGroups
+    {
+        /// <summary>The device setting the column is part of; None for any other column.</summary>
+        public static SafetyCommunicationDeviceSide GetDeviceSide(this ErrPosToSubInfo2 position)
+        {
+            switch (position)
+            {
+                case ErrPosToSubInfo2.ReceiveUnitDeviceType:
+                case ErrPosToSubInfo2.ReceiveUnitDevicePoint:
+                case ErrPosToSubInfo2.ReceiveUnitDeviceStartNo:
+                case ErrPosToSubInfo2.ReceiveUnitDeviceEndNo:
+                    return SafetyCommunicationDeviceSide.Receive;
+                case ErrPosToSubInfo2.SendUnitDeviceType:
+                case ErrPosToSubInfo2.SendUnitDevicePoint:
+                case ErrPosToSubInfo2.SendUnitDeviceStartNo:
+                case ErrPosToSubInfo2.SendUnitDeviceEndNo:
+                    return SafetyCommunicationDeviceSide.Send;
+                default:
+                    return SafetyCommunicationDeviceSide.None;
+            }
+        }
+    }
+
     /// <summary>The station selection dialog's columns (SafetyCommunicationSelectItemInfo).</summary>
     public enum SafetyCommunicationSelectItemColumnIndex
     {
